Content preparation tells the app how many bytes are waiting to be downloaded, but running the plan is all or nothing. A player on a metered connection who declines the big downloads cannot still get the bundled content and the mandatory resources. Let the app run the plan without optional downloads, and let it see beforehand how many bytes that saves. Existing calls must behave as they do now.

EnsureContent(progress) walks every entry in _contentPieces and hands each one on, whether it is mandatory or not and wherever it comes from. Its only parameter is the progress callback, so the app has no way to say that optional internet fetches are unwelcome just now. The byte counters don't help much with that question either. PendingInternetFetchBytes covers resources with nothing installed, and its sibling covers updates, so the split is new versus installed and says nothing about mandatory versus optional. An app can therefore ask the player about a large download, but it cannot act on a "no" without giving up the whole run.

I add an allowOptionalDownloads parameter to EnsureContent, defaulting to true. The app already calls EnsureContent with just a progress callback, and that call still compiles and takes the same path, because the new branch needs the flag to be false. The other obvious route is to leave optional downloads out when the plan is built. That forces the choice before the sizes are known, which is backwards: the player needs the numbers first. Deciding at run time lets one plan serve both the question and the answer.

The test for what may be skipped is that the piece is not mandatory and its strategy is FetchInternet. Both the loop and the new PendingOptionalInternetBytes need that test, so I keep it in one helper; otherwise the number shown to the player could drift from what is really left out. Suppose the plan holds a mandatory internet piece of 40,000 bytes and an optional one of 5,000,000. Today the run attempts both. With the flag false it attempts only the mandatory one, and the new property gives 5,000,000. An optional piece with FetchLocal is not a download and still goes through the normal path.

Progress needs care. A skipped piece never reaches the callback that reports for it, so if it came last, the bar would stop short. I add its share to totalProgress and report the new total at once. With one package, a total of 0.1 and a skipped piece with ProgressScale 0.8, the next report is 0.9, and later pieces continue from there. The label is passed on as it stands, so a skipped download does not switch it to a downloading one.

Skipping touches neither files nor the recorded version, so whatever is installed stays in use. The plan itself is not altered, so someone who later accepts the downloads should run Prepare again rather than repeat the old plan; the doc comment says so. Each piece carries a single strategy, so an optional piece planned for the internet probably stays at its installed version even if the bundle holds something in between, which I accept here. Tests should pin down that a mandatory download still happens with the flag false, that an optional bundled piece still installs, that an optional internet piece is never requested, that the last report comes to about 1.0, and that the one-argument call still fetches everything.

@@ -61,6 +61,12 @@
         /// (installed major 0).
         /// </summary>
         public long PendingInternetFetchBytes { get; set; }
+        /// <summary>
+        /// Sum of SizeToFetch for internet fetches of optional resources in the current plan, new
+        /// and updated alike. This is what EnsureContent saves when optional downloads are not
+        /// allowed.
+        /// </summary>
+        public long PendingOptionalInternetBytes => _contentPieces.Where(IsOptionalDownload).Sum(c => c.SizeToFetch);
 
         public ContentManager(IDeviceHelper helper)
         {
@@ -219,11 +225,22 @@
         }
 
         /// <summary>
+        /// True for a piece that would be downloaded but that the app can run without.
+        /// </summary>
+        static bool IsOptionalDownload(ContentReference contentPiece)
+        {
+            return !contentPiece.Mandatory && contentPiece.FetchStrategy == FetchStrategy.FetchInternet;
+        }
+
+        /// <summary>
         /// Runs the plan from the last Prepare in order, reporting one overall progress value from
         /// 0 to 1. A failed optional piece is skipped and still counts as done for progress. The
         /// first failed mandatory piece stops the run with false, leaving later pieces untouched.
-        /// </summary>
-        public async Task<bool> EnsureContent(ProgressCallback progress)
+        /// With allowOptionalDownloads false, optional internet fetches are left out, while bundled
+        /// content and mandatory downloads are still installed. Run Prepare again before a later
+        /// run that should get the pieces left out.
+        /// </summary>
+        public async Task<bool> EnsureContent(ProgressCallback progress, bool allowOptionalDownloads = true)
         {
             // Get what we must and what we can, fail if what we must is not possible
             double totalProgress = 0.0;
@@ -233,6 +250,14 @@
             var progressType = ProgressType.PreparingContent;
             foreach (var contentPiece in _contentPieces)
             {
+                if (!allowOptionalDownloads && IsOptionalDownload(contentPiece))
+                {
+                    // Counts as done and is reported here, since no piece callback will do it.
+                    totalProgress += contentPiece.ProgressScale / _packageIds.Length;
+                    progress.Report(totalProgress, progressType);
+                    continue;
+                }
+
                 double lastProgress = 0.0;
                 bool contentOk = await EnsureContent(contentPiece, new VerboseProgressCallback((percent, id, type) =>
                 {
